A SpecialPrincipal staff selector skips its default icon and only shows its principal when the apply signal for special principal effects fires. If a principal is already in effect when the selector is built, the button has no picture of them until the signal happens to fire again. We want an inspector option, off by default, that makes such a selector show the principal already in effect as soon as it is initialised. If there is no principal to show yet, it should keep waiting for the signal as it does now. Other staff selectors must not change.

Init hides the portrait, runs the base initialisation, subscribes the tooltip refresh and then calls AddSpecialPrincipalListener. For a selector whose Type equals SPECIAL_PRINCIPAL, that last call subscribes OnSelectSpecialPrincipal to APPLY_SPECIAL_PRINCIPAL_EFFECTS and does nothing more. The file's own header says that this kind of selector skips the default icon and chooses its picture on that signal. So everything it displays depends on a signal arriving after Init has run.

That works when the button exists before the principal is applied. It fails in the other order: a signal does not replay for late subscribers, as far as I can tell from how it is used here, so a selector built afterwards has missed it. The information is not lost, though. OnSelectSpecialPrincipal takes nothing from its parameters to find the image; it starts by asking GET_SPECIAL_PRINCIPAL_IMAGE_ID. The state can therefore be read at any time, and the only thing missing is a moment during initialisation at which to read it.

I considered firing APPLY_SPECIAL_PRINCIPAL_EFFECTS again from the selector, and I reject it. The name suggests that other listeners apply real effects on it, and building a button should not make that happen twice. Calling OnSelectSpecialPrincipal directly with null parameters would work mechanically, but it disguises an initial display as a signal. I prefer to let the handler delegate to a parameterless ShowSpecialPrincipal that holds the existing body, and to let the initial display use the same method. Both routes then pick the picture by one set of rules and cannot drift apart.

The new behaviour sits behind a serialized bool, showPrincipalOnInit, which is false unless someone ticks it. Existing prefabs keep waiting for the signal. That matters because the host scene adds a StaffBuildSelector to a button itself and the tests look one up, and neither should see a different button. It also limits a risk I still have to check: the two queries may have no answer ready in every scene that builds selectors. Whoever turns the option on should confirm that the principal data is probably loaded before the selectors are built there.

Initialisation has one case that the signal handler hardly needs to consider, which is that no principal has been chosen at all. On the signal it is reasonable to assume that there is something to display; during Init it is not. Running the display code blindly could dereference a missing item or swap the raw image for an empty portrait. So I check first. A non-empty image id is sufficient. Without one, I require an item with a BodySetId, because the body set is the part that a portrait cannot do without, whereas a missing head or face is something the display already has to cope with. If neither is present, the method returns and touches nothing.

Take a SpecialPrincipal selector built when the image id query returns "principal_a". Under the present code, Init ends with the portrait object inactive, the listener registered and no request made for "principal_a". With the option ticked, the check finds a non-empty id and ShowSpecialPrincipal runs during Init, so the picture is chosen at once. With the option unticked, the first condition returns early and neither query is even executed, so the outcome matches today's.

Now take an empty image id. If the item has the BodySetId "body_1", the check passes and the portrait is built on initialisation, where today it stays hidden until the signal. If the item is null, or its BodySetId is empty, the check returns false and the portrait stays as Init left it. In each case the listener is already registered by then, so a later signal still updates the button exactly as it would have done.

Order matters in Init. The display has to come after base.Init, since the base class probably prepares the raw image there and could otherwise overwrite what I have just shown. Putting the call inside the existing type check, directly after the subscription, satisfies that and also keeps every other staff type out without a second comparison. The method then does more than add a listener, so I rename it InitSpecialPrincipal; it is private and Init calls it. The header comment should mention the option too, because it currently describes the signal as the only trigger.

A test should pin down four things: with the option off, nothing is shown before the signal even when an image id exists; with it on, an image id is shown straight after Init; with it on and only a body set available, the portrait is active; and with it on but nothing chosen, Init completes without an exception and the next signal still shows the principal. A selector of another type with the option ticked should also ignore it.

@@ -2,7 +2,8 @@
  * Build selector for staff that can show a composed character portrait in place of its icon image.
  * Every selector refreshes its tooltip on APPLY_SPECIAL_PRINCIPAL_EFFECTS. A SpecialPrincipal
  * selector also skips the default icon and, on that signal, shows either an image by id or a
- * portrait built from sprite sets.
+ * portrait built from sprite sets. If showPrincipalOnInit is set, it also shows the principal that
+ * is already in effect when the selector is initialised.
  */
 using Common;
 using Common.Signal;
@@ -15,6 +16,10 @@
 	{
 		[SerializeField]
 		private CharacterUiPortrait characterUiPortrait;
+		[SerializeField]
+		[Tooltip("SpecialPrincipal selectors only: show the principal already in effect on initialisation, " +
+			"instead of waiting for the next APPLY_SPECIAL_PRINCIPAL_EFFECTS.")]
+		private bool showPrincipalOnInit = false;
 		private const string SPECIAL_PRINCIPAL = "SpecialPrincipal";
 		CharacterSpriteSet headSet;
 		CharacterSpriteSet faceSet;
@@ -24,7 +29,7 @@
 			SetCharacterPortraitVisibility(false);
 			base.Init(buildSelectorObject, toggleGroup);
 			GameSignals.APPLY_SPECIAL_PRINCIPAL_EFFECTS.AddListener(OnApplySpecialPrincipalEffects);
-			AddSpecialPrincipalListener();
+			InitSpecialPrincipal();
 		}
 		private void OnApplySpecialPrincipalEffects(ISignalParameters parameters)
 		{
@@ -38,11 +43,12 @@
 			}
 			base.InitIconImage();
 		}
-		private void AddSpecialPrincipalListener()
+		private void InitSpecialPrincipal()
 		{
 			if (!string.IsNullOrEmpty(BuildSelectorObject.Type) && BuildSelectorObject.Type.EqualsFast(SPECIAL_PRINCIPAL))
 			{
 				GameSignals.APPLY_SPECIAL_PRINCIPAL_EFFECTS.AddListener(OnSelectSpecialPrincipal);
+				TryShowCurrentSpecialPrincipal();
 			}
 		}
 		/// <summary>
@@ -55,6 +61,40 @@
 			SelectorRawImage.enabled = !state;
 		}
 		private void OnSelectSpecialPrincipal(ISignalParameters parameters)
+		{
+			ShowSpecialPrincipal();
+		}
+		/// <summary>
+		/// Shows the special principal that is already in effect, if the option for it is set. When
+		/// there is none to show yet, the selector is left as it is until
+		/// APPLY_SPECIAL_PRINCIPAL_EFFECTS.
+		/// </summary>
+		private void TryShowCurrentSpecialPrincipal()
+		{
+			if (!showPrincipalOnInit || !HasSpecialPrincipalToShow())
+			{
+				return;
+			}
+			ShowSpecialPrincipal();
+		}
+		/// <summary>
+		/// An image id is enough on its own. Without one, the item must have a body set, which every
+		/// portrait needs; the head and face may be missing.
+		/// </summary>
+		private bool HasSpecialPrincipalToShow()
+		{
+			string imageId = GameQueries.GET_SPECIAL_PRINCIPAL_IMAGE_ID.Execute();
+			if (!string.IsNullOrEmpty(imageId))
+			{
+				return true;
+			}
+			SpecialPrincipalItem characterImageIds = GameQueriesSpecialPrincipal.GET_SPECIAL_PRINCIPAL_ITEM.Execute();
+			return characterImageIds != null && !string.IsNullOrEmpty(characterImageIds.BodySetId);
+		}
+		/// <summary>
+		/// Shows the current special principal, either as an image by id or as a composed portrait.
+		/// </summary>
+		private void ShowSpecialPrincipal()
 		{
 			string imageId = GameQueries.GET_SPECIAL_PRINCIPAL_IMAGE_ID.Execute();
 			// Without an image id, the portrait is built from the special principal item's sprite
